Hairline segments are always rasterized exactly one cell wide, so their physical thickness depends on grid resolution: doubling the cells across the same area halves the drawn line, and on a fine grid it can become too thin to be useful. We want to be able to give hairlines a physical width, in the same units as the slicing area, that holds at any resolution and also when cells are not square. Copies of a slicer must keep the setting. When no width is set, output must stay exactly as it is today, and cells outside the grid must still be ignored.

The integer DrawHairLine walks a Bresenham path and calls SetPixel once for the first cell and once after every step. Nothing in that loop knows about physical size. A hairline is therefore one cell thick whatever a cell happens to measure, and there is no setting among the public fields at the top of the class that could change it.

The effect is easy to see with numbers. Take an area of 10 by 10 units on a 100 by 100 grid, so a cell is 0.1 units wide. A horizontal line from cell (20,50) to (30,50) paints 11 cells in one row and is 0.1 units thick. On a 200 by 200 grid over the same area, the same line is still one row, which is now 0.05 units. A line that starts and ends in the same cell is worse off: it leaves a single dot that shrinks in both directions.

I want a width in the units of X0..X1 rather than in cells. A width in cells would only move the problem: whoever sets it would have to recompute it for every resolution. It should be a public field, HairlineWidth, because that is how SegmentCount and the area bounds are already exposed. Its default of 0 means the present one-cell line, so nobody has to opt out of anything.

For the drawing, I keep the Bresenham walk and replace the single cell at each step with a pen centred on it. The alternative is to treat a hairline as a thin tube and push it through the row-by-row fill that the header describes for thick segments. That would need a radius on the segment itself, which belongs to another class, and a tube thinner than the row spacing could slip between sampled rows. With the walk, the centre path is always painted, whatever the width.

The pen has to respect both axes. XtoI and YtoJ are the cells per unit in each direction, and they differ when the grid is stretched, so half the width becomes two separate half-axes, ri and rj, and the pen is an ellipse in cells that is a circle in physical space. I take absolute values so a reversed axis does not turn a half-axis negative. I compute them when a line is drawn, not when the field is set, because one slicer can be given new dimensions later through SetDimensions and a stored cell count would then be stale.

With HairlineWidth at 0.5 on the 100 by 100 grid, both half-axes are 2.5. The pen covers five cells in its own row and in the rows directly above and below, and three cells in the rows two away, 21 in total. The line from (20,50) to (30,50) then covers columns 18 to 32 in rows 49 to 51 and columns 19 to 31 in rows 48 and 52. That is five rows, or 0.5 units. On the finer grid the half-axes are 5 and the line is 11 rows, or 0.55 units. A centred pen always has an odd number of rows, so the thickness lands within about one cell of the request, and the field's comment should say so.

Small and unset widths need care. When both half-axes are below 1, the pen is just the centre cell, and that goes through the same SetPixel call as now. For a width of 0 or less I set the half-axes to 0 outright instead of multiplying, since a degenerate area with an infinite scale would otherwise produce NaN and miss that branch. If only one half-axis reaches 1, the pen degenerates to a strip along that axis, which is right for stretched cells.

Near the border, the pen's rows and columns are clamped to the grid before looping, so a wide pen close to an edge does not visit cells that SetPixel would discard. A centre slightly outside the grid can still paint the part of the pen that falls inside. The pen also gives round ends that reach half the width past both endpoints. That is a visible consequence, so it goes into the summary of DrawHairLine, whose cell-by-cell example only holds for the one-cell pen.

The copy constructor matters more than it looks. The rasterizer clones the slicer and slices with the clone, so a width set on the source would be silently lost unless it is copied next to SegmentCount. Code that builds a fresh slicer gets the default of 0 and can set the field on it. Wider lines also overlap more, and where they do, the last one painted wins, just as it does for crossing lines today.

Tests should pin the default first: (0,0) to (3,1) still sets exactly its four cells. Then they should check the 21-cell pen from a zero-length line, a stretched grid where the row and column extents differ, a line along the border that neither throws nor wraps into a neighbouring row, and a clone that draws the same wide line as its source.

@@ -2,6 +2,7 @@
  * Rasterizes curves into an Rx by Ry byte grid over X0..X1 by Y0..Y1 for one thin z slab.
  * UpdateCurves breaks each curve into segments and stores them in an interval tree keyed by z
  * extent. SliceAt queries that tree for the slab. It draws hairline segments as Bresenham lines
+ * (one cell wide, or about HairlineWidth units wide when that covers more than one cell)
  * and fills thick ones row by row from the IntersectXaxis span, writing each segment's material.
  * Cells that SliceAt leaves unpainted hold OutResult.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         public const byte OutResult = 255;
 
+        /// <summary>
+        /// Drawn width of hairline segments, in the units of X0..X1 and Y0..Y1. At 0 or less they
+        /// are one cell wide at any resolution. The pen is centred on a cell, so it spans an odd
+        /// number of cells and the drawn width is within about one cell of the requested one.
+        /// </summary>
+        public double                    HairlineWidth = 0;
+
         public int                       SegmentCount  = 0;
         public double                    X0            = 0;
         public double                    X1            = 1;
@@ -50,6 +58,7 @@
             SetDimensions(other.X0 , other.Y0 , other.X1 , other.Y1 , other.Rx , other.Ry);
             Segments = other.Segments;
             SegmentCount = other.SegmentCount;
+            HairlineWidth = other.HairlineWidth;
 		}
 		
 		public MLCurvesSlicing Clone()
@@ -219,7 +228,9 @@
 		/// <summary>
 		/// Bresenham line between cells in any direction, endpoints included. err tracks the
 		/// deviation from the true line and decides whether each step moves in i, in j or in both.
-		/// Example: (0,0) to (3,1) sets (0,0), (1,0), (2,1) and (3,1).
+		/// Example: with a one-cell pen, (0,0) to (3,1) sets (0,0), (1,0), (2,1) and (3,1).
+		/// A larger HairlineWidth centres a wider pen on each of these cells, so the line also
+		/// reaches half the width past both endpoints.
 		/// </summary>
 		public void DrawHairLine(int i0, int j0, int i1, int j1 , byte m)
         {
@@ -230,7 +241,17 @@
             int err = dx - dy;
             int e2 = 2*err;
 
-            SetPixel(i0, j0 , m);
+            // Half-axes of the pen in cells. They are taken from the current scale on every call,
+            // so the width survives SetDimensions, and they differ when cells are not square.
+            double ri = 0.0;
+            double rj = 0.0;
+            if(HairlineWidth > 0)
+            {
+                ri = 0.5 * HairlineWidth * Math.Abs(XtoI);
+                rj = 0.5 * HairlineWidth * Math.Abs(YtoJ);
+            }
+
+            StampPen(i0, j0 , ri , rj , m);
 
             while(i0 != i1 || j0 != j1)
             {
@@ -245,7 +266,33 @@
                     err += dx;
                     j0  += sy;
                 }
-				SetPixel(i0, j0 , m);
+				StampPen(i0, j0 , ri , rj , m);
+            }
+        }
+        /// <summary>
+        /// Paints an ellipse with half-axes ri and rj, in cells, centred on cell (i, j). Below one
+        /// cell on both axes only the centre is set. Example: ri = rj = 2.5 sets rows of 3, 5, 5,
+        /// 5 and 3 cells.
+        /// </summary>
+        void StampPen(int i, int j , double ri , double rj , byte m)
+        {
+            if(ri < 1.0 && rj < 1.0)
+            {
+                SetPixel(i, j , m);
+                return;
+            }
+            // Clamped to the grid, so a wide pen near the border skips the cells outside.
+            int nj  = (int)rj;
+            int jj0 = Math.Max(j - nj , 0);
+            int jj1 = Math.Min(j + nj , Ry - 1);
+            for(int jj = jj0 ; jj <= jj1 ; jj++)
+            {
+                double t = (jj - j) / rj;
+                int ni  = (int)(ri * Math.Sqrt(1.0 - t*t));
+                int ii0 = Math.Max(i - ni , 0);
+                int ii1 = Math.Min(i + ni , Rx - 1);
+                for(int ii = ii0 ; ii <= ii1 ; ii++)
+                    SetPixel(ii, jj , m);
             }
         }
         public void SetPixel(int i, int j , byte m)
